A supplier list can only be asked for the first supplier that matches an id, code, name, uri or display name. When two suppliers share a name, or codes differ only by case, a caller never learns that others matched and has to repeat the comparison rules by hand. Let callers get every matching supplier from the list, under the same rules as the existing lookup, including the excluded id and the case option, with short forms for id and code. No match should give an empty result. Existing lookups must return exactly what they return today.

The lookup on the supplier list takes an expression, a FindByMethod, an id to exclude and a case flag, and every branch of its switch ends in FirstOrDefault. That is fine when a key is unique, but nothing in these comparisons guarantees it. Name is free text, and the code comparison ignores case by default, so two suppliers whose codes differ only in case both qualify. The caller gets one of them and no sign that there was another.

The excludeId parameter shows the same need from another side. The comment on the code branch says that passing an item's own id finds other items with the same code, which is a duplicate check. Today that check can say that a clash exists and name one clashing supplier. It cannot list them all, so a screen that wants to show each conflict must either loop with its own comparison or settle for the first.

Writing that loop outside the list is the part I want to avoid. The rules are more particular than they look: the text comparisons are string.Compare with a case flag, an id lookup converts the expression with Convert.ToInt32 and ignores excludeId, a display name with text in parentheses turns into a code lookup, and an unrecognised FindByMethod picks id or code depending on whether the expression is numeric. A caller would probably get one of these slightly wrong.

So the rules should live in one place and serve both questions. I turn the switch into a private GetMatch that returns a Func<DataSupplierInfo, bool> instead of an item. Find becomes FirstOrDefault over that condition, and a new FindMatches filters the list with it and wraps the result in a new DataSupplierInfos. The two cannot drift apart, because neither holds a comparison of its own.

The obvious alternative is a second switch inside the new method, with Where in place of FirstOrDefault. It leaves Find untouched, which is attractive, but it duplicates five comparisons and two redirections, and the next change to a rule would have to be made twice. Calling Find repeatedly with a growing exclusion does not work either, since excludeId holds a single id and the id branch does not look at it.

Take a list holding id 1 with code AX, id 2 with code ax and id 3 with code BQ. Find("AX", FindByMethod.Code) gives supplier 1 under the present lines and still gives supplier 1 under the new ones, because the condition is the same and FirstOrDefault still walks the list in order. FindMatches with the same arguments gives suppliers 1 and 2. With excludeId set to 1 it gives only supplier 2, and with ignoreCase false and no exclusion it gives only supplier 1.

The display name branch needs a little care. For an expression such as "Northern (AX)" the enclosed text is AX, and today the branch calls Find again with FindByMethod.Code. In the new form it asks GetMatch for the code condition instead, so Find still ends at supplier 1 while FindMatches returns both 1 and 2. Without enclosed text, the whole expression is compared with each DisplayName as before. I write this as an if rather than a conditional expression, since one arm is now a lambda and the other a method call, and the line was already long.

The fallback branch changes in the same way: 42 leads to the id condition and a non-numeric text to the code condition. One side effect is that these two redirections no longer pass through the overridable Find. A class deriving from this list and overriding Find would no longer see the inner call, though it would still see the outer one. I expect no such class exists, but it still has to be checked.

Exceptions should keep their timing. Convert.ToInt32 sits inside the id lambda and runs per item, so an expression such as abc throws as soon as one item is compared and does nothing on an empty list. Converting once, before building the condition, would be tidier, but it would make Find throw on an empty list where it returns null today. I leave the conversion where it is, and FindMatches inherits the same behaviour when the new list reads the filtered items.

The result deserves clear terms. It is a new list, so adding to it or removing from it leaves the source list alone, but the suppliers inside are the same instances, so changing a Name through the result changes it in the source too. That suits a caller who wants to fix duplicates. An empty list rather than null means the result can be looped over directly. Ids can repeat as well: if several suppliers carry id 0, FindMatches(0) returns all of them, and an excludeId of 0 in a code lookup hides all of them.

I add FindMatches(int) and FindMatches(string) because Find already has the same pair, and a reader would expect the string form to mean a code in both. The defaults for excludeId and ignoreCase are copied from Find for the same reason. I do not extend the COM interface: adding a member there alters a published contract, which is a separate decision. The summary at the head of the file and the comment on the constructor that takes a sequence both need a mention of the new use.

Tests should fix both halves. For Find, each FindByMethod should return the same first item as before, an unmatched key should give null, and abc as an id should throw on a filled list but not on an empty one. For FindMatches, I would pin the AX and ax example with and without the exclusion and the case flag, the parenthesised display name, list order, an empty result for an unknown code, and that the returned suppliers are the same references as those in the source list.

@@ -3,7 +3,8 @@
  * through BaseGlobals. It loads back into an existing instance by reading into a temporary one and
  * copying that onto itself, while keeping the fields the format leaves out. Clone, CopyTo and both
  * loaders all go through CopyFrom. The list sorts by its base SortBy setting and finds items by
- * id, code, name, uri or display name. Its indexer, Remove and Contains overloads all rely on
+ * id, code, name, uri or display name. Find gives the first match and FindMatches gives all of
+ * them, both by the rules in GetMatch. Its indexer, Remove and Contains overloads all rely on
  * Find, and its explicit COM members hand work to the base list.
  */
 using System;
@@ -306,32 +307,67 @@
 
 		public DataSupplierInfo Find(string code) => this.Find(code, FindByMethod.Code);
 
+		/// <summary>
+		/// Returns the first item in list order that matches, or null when nothing does.
+		/// </summary>
 		public override DataSupplierInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+		{
+			return this.FirstOrDefault(this.GetMatch(expression, findBy, excludeId, ignoreCase));
+		}
+
+		/// <summary>
+		/// Ids can repeat, for example after ResetIds, so this can return more than one item.
+		/// </summary>
+		public DataSupplierInfos FindMatches(int id) => this.FindMatches(id, FindByMethod.Id);
+
+		/// <summary>
+		/// Like Find(string), this takes a code and ignores case.
+		/// </summary>
+		public DataSupplierInfos FindMatches(string code) => this.FindMatches(code, FindByMethod.Code);
+
+		/// <summary>
+		/// Returns every item that matches by the same rules as Find, in list order. The result is
+		/// a new list holding the same item instances, and it is empty when nothing matches.
+		/// </summary>
+		public virtual DataSupplierInfos FindMatches(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+		{
+			return new DataSupplierInfos(this.Where(this.GetMatch(expression, findBy, excludeId, ignoreCase)));
+		}
+
+		/// <summary>
+		/// Builds the condition that Find and FindMatches share. The expression is converted only
+		/// when an item is tested, so an invalid id does not throw on an empty list.
+		/// </summary>
+		private Func<DataSupplierInfo, bool> GetMatch(object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
 		{
 			switch (findBy)
 			{
 				case FindByMethod.Id:
 					// Id lookups ignore excludeId, and for each item compared, Convert.ToInt32
 					// throws on a non-numeric string such as abc.
-					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					return p => p.Id == Convert.ToInt32(expression);
 				case FindByMethod.Code:
 					// With ignoreCase, string.Compare uses the current culture, unlike the ordinal
 					// sort; passing an item's own id as excludeId finds other items with the same
 					// code.
-					return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.Name:
-					return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.Uri:
-					return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.DisplayName:
 					// When GetEnclosed yields text for the parentheses, that text is looked up as
 					// a code; otherwise the whole expression is compared with each DisplayName.
 					var name = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
-					return string.IsNullOrEmpty(name) ? this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId) : this.Find(name, FindByMethod.Code, excludeId, ignoreCase);
+					if (!string.IsNullOrEmpty(name))
+					{
+						return this.GetMatch(name, FindByMethod.Code, excludeId, ignoreCase);
+					}
+					return p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				default:
 					// For any other FindBy value, a numeric expression such as 42 becomes an id
 					// lookup and anything else becomes a code lookup.
-					return Information.IsNumeric(expression) ? this.Find(expression, FindByMethod.Id, excludeId, ignoreCase) : this.Find(expression, FindByMethod.Code, excludeId, ignoreCase);
+					return this.GetMatch(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
 			}
 		}
 
@@ -370,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// GetRange uses this constructor to wrap the items the base returns.
+		/// GetRange uses this constructor to wrap the items the base returns, and FindMatches uses
+		/// it to collect the items that match.
 		/// </summary>
 		public DataSupplierInfos(IEnumerable<DataSupplierInfo> suppliers) : base(suppliers)
 		{
